Today a latency measurement is one timed ping, so a single slow reply, such as a first exchange that has to warm things up, can make a good proxy look bad. Let a caller holding this connection ask for several pings in a row, with a time limit after which no further ping starts, and get back the lowest, middle and highest round trip plus how many pings completed. At least one ping always runs, and asking for fewer than one is rejected. A timeout should identify the ping that failed. The existing single measurement must behave exactly as now.

MeasureLatency restarts the stopwatch, calls MakeRoundTrip once with `_roundTripTimeout`, stops the stopwatch and returns the elapsed time. The number is an honest account of that one exchange, but it is a sample of size one. Whatever happened to the network or the process during that exchange goes straight into the result.

That matters because the value is probably used to rank one proxy against another. Suppose five consecutive pings would take 180, 40, 44, 41 and 43 ms. The present method returns 180 ms when it happens to time the first and 40 ms when it times the second. Nothing in the returned TimeSpan hints that the first figure is an outlier, so the caller cannot correct for it.

A caller can loop over MeasureLatency on its own, but then each one has to write the sorting, the median and the stopping rule again. It also loses track of which ping failed, because MakeRoundTrip always passes its own name to WaitForResponse. The repetition belongs here, next to the code that already knows how to send a ping and wait for its answer.

I add MeasureLatencySeries, which takes a round trip count and a time limit and returns a small ProxyLatencySeries object. The object carries Minimum, Median, Maximum and CompletedRoundTrips. For the five readings above it reports 40, 43 and 180 ms with a count of 5. The median is barely touched by the slow first reply, while the maximum still shows that the reply happened.

I prefer this to a bare average. The mean of those readings is 69.6 ms, a figure that none of the pings came near. Returning only the minimum hides instability altogether. Three figures and a count are enough for a caller to choose its own rule, and they stay cheap to compute from one sorted list.

The pings go out strictly one after another. Sending a burst and matching the replies looks quicker, but every callback signals one shared manual-reset event, and `new ProtoProxyPingReq()` is created without any identifier being set. With several pings in flight I have no sound way to tell which answer belongs to which request. Sequential round trips reuse the existing reset, send and wait order unchanged.

The time limit needs a careful meaning. One option is to shorten the wait of the last ping to whatever time remains. That would abandon a ping whose reply may still be on its way, and the late reply could then signal the event during a later measurement and produce a falsely small reading. So the limit is only consulted between pings, and every ping keeps the full `_roundTripTimeout`.

The consequence is that a series can run past its limit by up to one round trip, and the documentation on the method says so. Take a count of 5, a limit of 1 s and first readings of 600 and 500 ms. After the first ping 600 ms are spent, so a second one starts. After the second 1100 ms are spent and the series ends with CompletedRoundTrips at 2, a minimum of 500, a median of 550 and a maximum of 600 ms.

To decide when to stop I add up the readings themselves instead of creating another stopwatch. Practically all the time in the loop is spent inside the round trips, so the sum is close enough for a stopping rule. It also leaves the constructor alone, which is welcome because the container registers this type and the connection tests construct it directly.

A do-while loop guarantees one reading, so a zero or negative limit simply means a single ping, and the summary never has to describe an empty list. A count below one has no sensible answer, so it raises ArgumentOutOfRangeException before anything is sent. The comparison with the limit is strict, so a series that has spent exactly the limit does not start another ping.

If a ping times out or the connection fails, the exception leaves the series and the earlier readings are dropped. I considered returning a partial summary, but that would let a broken connection pass for a usable one. Going on after a timeout would also bring back the late reply problem inside the same series. Ending early on the limit is different, because there every ping that was sent has been answered.

For the failure to be useful, MakeRoundTrip now receives the operation signature and hands it on to WaitForResponse. The third ping of five is described as "MeasureLatencySeries round trip 3 of 5". MeasureLatency passes nameof(MakeRoundTrip), the same value WaitForResponse gets today, so whatever text is built from it stays the same for the single measurement. The series string is built before the stopwatch restarts, so formatting it does not count as latency.

The stopwatch handling moves into a private TimeRoundTrip that both public methods share, which keeps one definition of what a reading covers: the send and the wait. MeasureLatency becomes a call to it and returns the same elapsed value for one ping. I do not touch IProxyLatencyMeasureConnection here, so code that holds only the interface probably needs a separate step there before it can ask for a series; code that holds the class can use it at once.

Tests should pin down the median for odd and even counts, for instance 43 ms for the five readings above and 550 ms for the pair 600 and 500. They should check that a zero limit sends exactly one ping, that reaching the limit reports the smaller completed count, and that a count of 0 throws without sending. One more case should leave a later ping unanswered and check that the exception names that ping, while MeasureLatency alone still reports MakeRoundTrip.

@@ -1,13 +1,16 @@
 /*
  * Measures round-trip time to one endpoint over a pipeline. Connect sends a connect message and
  * blocks until a connected message or a failure message arrives; MeasureLatency then times a ping
- * request until its ProtoProxyPingRes response arrives. Pipeline callbacks signal one shared
+ * request until its ProtoProxyPingRes response arrives. MeasureLatencySeries repeats that ping
+ * one at a time and summarizes the readings, so that a single slow response does not decide the
+ * result. Pipeline callbacks signal one shared
  * manual-reset event, and every access to that event is done under a lock on the event itself, so
  * callbacks that arrive after Dispose are dropped. A failure message is stored and rethrown by
  * whichever call is waiting. Because the stored failure is never cleared, every later wait throws
  * it again. The PerDependency export gives each consumer its own instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Common.Connection.Connection.Channel;
 using Common.Connection.Connection.PipelineFactories;
@@ -79,11 +82,46 @@
 
         public TimeSpan MeasureLatency()
         {
+            return TimeRoundTrip(nameof(MakeRoundTrip));
+        }
+
+        /// <summary>
+        /// Sends up to roundTripCount pings, each after the previous one is answered, and
+        /// summarizes their round trip times. No further ping starts once the round trips have
+        /// taken timeLimit in total, but a ping already sent keeps its full timeout, so the call
+        /// can exceed the limit by one round trip. At least one ping is always sent.
+        /// </summary>
+        public ProxyLatencySeries MeasureLatencySeries(int roundTripCount, TimeSpan timeLimit)
+        {
+            if (roundTripCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(roundTripCount),
+                    roundTripCount,
+                    "At least one round trip is required.");
+            }
+            var latencies = new List<TimeSpan>();
+            TimeSpan timeSpent = TimeSpan.Zero;
+            // The limit is checked only between pings. Cutting a wait short would leave a response
+            // on its way that could end the wait of a later ping too early.
+            do
+            {
+                TimeSpan latency = TimeRoundTrip(
+                    $"{nameof(MeasureLatencySeries)} round trip {latencies.Count + 1} of {roundTripCount}");
+                latencies.Add(latency);
+                timeSpent += latency;
+            }
+            while (latencies.Count < roundTripCount && timeSpent < timeLimit);
+            return new ProxyLatencySeries(latencies);
+        }
+
+        private TimeSpan TimeRoundTrip(string operationSignature)
+        {
             // The timing covers both the send and the wait. Example: a response 40 ms after
             // Restart gives about 40 ms. A timeout or failure exception escapes and no value is
             // returned.
             _stopwatch.Restart();
-            MakeRoundTrip(_roundTripTimeout);
+            MakeRoundTrip(operationSignature, _roundTripTimeout);
             _stopwatch.Stop();
             return _stopwatch.Elapsed;
         }
@@ -129,7 +167,7 @@
             }
         }
 
-        private void MakeRoundTrip(TimeSpan timeout)
+        private void MakeRoundTrip(string operationSignature, TimeSpan timeout)
         {
             lock (_synchronizationEvent)
             {
@@ -143,7 +181,7 @@
             }
             var sendRequestMessage = new SendRequestMessage(new ProtoProxyPingReq());
             _pipeline.SendOutboundStream(sendRequestMessage);
-            WaitForResponse(nameof(MakeRoundTrip), timeout);
+            WaitForResponse(operationSignature, timeout);
         }
 
         private void WaitForResponse(string operationSignature, TimeSpan timeout)
@@ -182,4 +220,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Summary of the round trips completed by one MeasureLatencySeries call.
+    /// </summary>
+    public sealed class ProxyLatencySeries
+    {
+        internal ProxyLatencySeries(IReadOnlyCollection<TimeSpan> latencies)
+        {
+            var sorted = new List<TimeSpan>(latencies);
+            sorted.Sort();
+            CompletedRoundTrips = sorted.Count;
+            Minimum = sorted[0];
+            Median = GetMedian(sorted);
+            Maximum = sorted[sorted.Count - 1];
+        }
+
+        /// <summary>
+        /// Lower than the requested count when the time limit ended the series early.
+        /// </summary>
+        public int CompletedRoundTrips { get; }
+
+        public TimeSpan Minimum { get; }
+
+        public TimeSpan Median { get; }
+
+        public TimeSpan Maximum { get; }
+
+        private static TimeSpan GetMedian(List<TimeSpan> sorted)
+        {
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            // An even count has no middle reading, so the two around the middle are averaged.
+            return TimeSpan.FromTicks((sorted[middle - 1].Ticks + sorted[middle].Ticks) / 2);
+        }
+    }
 }
